When the unequipped spirit list on the war spirit screen is rebuilt while one of its entries is selected, the selection can land on a different spirit or past the end. The chosen spirit should stay selected, or nothing if it left the list, so actions hit the right one.

UpdateBag empties bagList and refills it from the dictionary, sorted by star and then by level, but bagIndex is a bare position and nothing here adjusts it. After a rebuild the same number can point at a different uuid. That matters because the selection decides which spirit gets equipped or does the devouring, and the only sign the player gets that it has moved is the detail panel showing another spirit.

Take a bagList of C, B, A with B selected, so bagIndex is 1. If C is gone at the next rebuild, the list becomes B, A; today bagIndex stays 1 and now means A. With the uuid remembered it becomes 0, still B. If A was selected at 2, today's index lies past the end of a two-entry list, and reading bagList at that position throws; afterwards it is 1. If the selected spirit itself is gone, IndexOf gives -1, which is already the value for no selection.

I take the uuid before the list is cleared, since that is the last moment the old position means anything, and look it up once the sorted entries are in place. Simply resetting bagIndex to -1 on every rebuild would be shorter, but it would throw away a valid choice whenever something unrelated refreshes the screen. Clamping the index would avoid the exception and still pick the wrong spirit. The devour screen calls UpdatePanle and then reSetIndex with its target uuid; that order keeps working, because reSetIndex can still choose its own target afterwards.

The speech jump at the end needs care. It runs today whenever a bag entry was selected going in, so I test the remembered uuid there instead of bagIndex; otherwise a vanished selection would skip the jump back to the list. With nothing selected, the uuid stays null and both the lookup and the jump are skipped. A test should pin down a selected entry that shifts up, one that shifts down after a star or level change, one that disappears, and a rebuild with no selection.

@@ -182,6 +182,13 @@
         // Keyed by uuid; this dictionary holds equipped and unequipped spirits alike.
         Dictionary<string, WarSpirit> all = Global.GetInstance.Fairyland.WarSpiritDict;
         List<string> list = new List<string>();
+        // Positions change when the list is rebuilt, so the selected entry is remembered by uuid
+        // and looked up again once bagList is refilled.
+        string selectedUuid = null;
+        if (bagIndex != -1)
+        {
+            selectedUuid = bagList[bagIndex];
+        }
         // bagList is cleared and refilled in place. This same list object is what AddComponentTts
         // passed to the dynamic spoken menu.
         bagList.Clear();
@@ -200,12 +207,18 @@
         // order.
         list = list.OrderByDescending(a => all[a].star).ThenByDescending(a => all[a].lv).ToList();
         bagList.AddRange(list);
+        // Follows the selected spirit to its new position. IndexOf gives -1 when it has left the
+        // list, which is the same as having no bag selection.
+        if (selectedUuid != null)
+        {
+            bagIndex = bagList.IndexOf(selectedUuid);
+        }
         // Creates one row per entry, starting from the first.
         viewport.Init(bagList.Count, 0);
 
-        // When a bag entry was selected, speech focus moves back to the unequipped list and reads
-        // its current item.
-        if (bagIndex != -1)
+        // When a bag entry was selected before the rebuild, speech focus moves back to the
+        // unequipped list and reads its current item, even if that entry is now gone.
+        if (selectedUuid != null)
         {
             JumpToLayer(part2MenuId, GetCurrentSound(part2MenuId));
         }
